When a reservation changes room, the access rows of several cards are rewritten in stages, and any failure along the way is caught and logged as a bare exception. The log does not say which reservation, rooms or card were involved, even though earlier cards may already be changed. If the reservation's customer cannot be loaded, the last step is skipped with no trace at all. Make the log say how far such an update got and for which card, and record the skipped step, so support staff know which cards to check. Access results must stay as they are.

UpdateAllReservationCards moves access from OldIDEnvironment to the reservation's new environment, and it does so card by card, with deletions and saves on the way. Its whole body sits in one try, and the catch hands ex to LogException and nothing more. The method then returns ActionToFeedback, which starts as string.Empty and only receives FunctionName at the very end, so the caller probably learns nothing from the return value either. The log is the only place where a half-finished move can show itself.

What the log lacks is context. An exception from a query or a save carries its own message and stack, but not which reservation was moving, between which rooms, or which card the loop had reached. That matters because the work is not undone: a failure on the second card leaves the first one already changed. Someone reading the log today knows that something broke, but not which card to put right.

UpdateAllCustomerCards has the same weakness and makes it worse, because it catches its own exceptions. When it fails during the last stage of a move, the outer method carries on as if all were well and its catch never runs. Extra detail in the outer catch alone would therefore miss that case, so the inner method has to report its environment and card itself. It is also used when a customer is saved with a booked room, and that path gains the same detail.

There is also a path with no exception. If GetCustomerStaffByID returns false in the last stage, the block is skipped and the new room is never added across the customer's cards, silently. A reservation whose customer cannot be loaded is abnormal, so I give it an entry. I leave a false result from GetCardsByIDCustomerStaff quiet, because it probably also covers a customer who simply has no cards, and logging that would be noise.

For the mechanism I stay with LogException, the logging call these methods already use, and pass it an InvalidOperationException that only carries text. Wrapping ex inside a new exception is the obvious alternative, but if the logger writes only the outer message and stack, the real cause would be lost. So the original is logged first, exactly as now, and the context follows as a second entry. That second exception is never thrown and has no stack trace; I still have to check that the logger accepts one without a stack.

To know the position inside the catch, the stage text and the card ID must be declared before the try. The card ID starts at -1 and goes back to -1 when a new stage begins, so a card from the previous stage is not blamed for a failure in a lookup that precedes the next loop. The catch reads CurrentReservation with ?. because a null reservation is swallowed and logged today, and the handler must not turn that into an escaping exception. Only numeric IDs go into the text, no names.

Take reservation 40 moving from environment 7 to 9 with cards 101 and 102, where a save for 102 throws. Today the log gets that exception alone. With the change it gets the same exception, then "Card access update incomplete: moving the cards of the reservation (reservation 40, old environment 7, new environment 9); last card reached: 102". If instead the customer lookup returns false, today leaves no entry, while the new code writes one naming the customer, reservation 40 and environment 9, with "last card reached: none". A move that succeeds writes nothing extra.

A test should pin three things: the original exception is still logged first, the second entry names the right stage and card, and a failed customer lookup gives one entry while the method still returns normally. It should also cover a failure in UpdateAllCustomerCards, where the card named is the one being processed, and a failure before any card, which must say none. Rows saved or deleted should be the same as before in every case, since only variables and log calls are new.

@@ -244,10 +244,13 @@
         /// </summary>
         private void UpdateAllCustomerCards(List<BIGCardDB> Cards, int IDEnvironment)
         {
+            // Declared outside the try so the catch can name the card being processed.
+            int IDCardReached = -1;
             try
             {
                 for (int j = 0; j < Cards.Count; j++)
                 {
+                    IDCardReached = Cards[j].ID;
                     List<BIGCardEnvironmentDB> CardEnvironments = new List<BIGCardEnvironmentDB>();
                     if (!Globals.BigQuery.GetCardEnvironmentByWhereClause("ID_CARD=" + Cards[j].ID.ToString() + " AND ID_ENVIRONMENT=" + IDEnvironment.ToString(), out CardEnvironments))
                     {
@@ -261,7 +264,22 @@
                     }
                 }
             }
-            catch (Exception ex) { Globals.BigLogger?.LogException(ex); }
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex);
+                LogCardAccessIncomplete("adding missing rows for environment " + IDEnvironment.ToString(), IDCardReached);
+            }
+        }
+
+        /// <summary>
+        /// Writes a log entry saying how far a card access update got. The entry is an exception
+        /// that is never thrown, because it only carries text; a real exception is logged by the
+        /// caller first. IDCardReached is negative when no card had been reached.
+        /// </summary>
+        private void LogCardAccessIncomplete(string Operation, int IDCardReached)
+        {
+            string CardText = IDCardReached < 0 ? "none" : IDCardReached.ToString();
+            Globals.BigLogger?.LogException(new InvalidOperationException("Card access update incomplete: " + Operation + "; last card reached: " + CardText));
         }
 
         /// <summary>
@@ -269,11 +287,15 @@
         /// stages. First, old-room rows are dropped from the customer's cards of other
         /// reservations. Next, the cards of this reservation are moved to the new room or its suite
         /// rooms, with transponder updates for bus-written cards. Last, every card of the customer
-        /// is given a row for the new room.
+        /// is given a row for the new room. If an exception stops it, the log names the stage and
+        /// the last card reached.
         /// </summary>
         private string UpdateAllReservationCards(int OldIDEnvironment, SelraLio CurrentReservation)
         {
             string ActionToFeedback = string.Empty;
+            // Progress of the move, kept outside the try so the catch can report it.
+            string StageReached = "removing the old room from the customer's other cards";
+            int IDCardReached = -1;
             try
             {
                 string FunctionName = string.Empty;
@@ -295,6 +317,7 @@
                     {
                         for (int i = 0; i < CardsByIDReservationDifferent.Count; i++)
                         {
+                            IDCardReached = CardsByIDReservationDifferent[i].ID;
                             List<BIGCardEnvironmentDB> CardsByDifferentIDReservation = new List<BIGCardEnvironmentDB>();
                             // Every row the card holds for OldIDEnvironment is deleted, not only
                             // the first.
@@ -310,11 +333,14 @@
                 }
 
                 //OTTENGO LE CARTE COLLEGATE ALLA PRENOTAZIONE (DEVONO AVERE AL MASSIMO 1 RELAZIONE CON UNA CAMERA DELLA STESSA PRENOTAZIONE
+                StageReached = "moving the cards of the reservation";
+                IDCardReached = -1;
                 if (Globals.BigQuery.GetCardsByIDReservation(CurrentReservation.ID, out CardsByIDReservationSame))
                 {
                     //PRENDO TUTTI I PUNTI DI ACCESSO DELLA CARTA
                     for (int j = 0; j < CardsByIDReservationSame.Count; j++)
                     {
+                        IDCardReached = CardsByIDReservationSame[j].ID;
                         //OTTENGO TUTTE LE RELAZIONI CARTA PRECEDENTEMENTE ATTIVE DELLA VECCHIA CAMERA 
                         List<BIGCardEnvironmentDB> CEBySameIDReservation = new List<BIGCardEnvironmentDB>();
 
@@ -500,10 +526,13 @@
                     }
                 }
 
+                StageReached = "adding the new room to all cards of the customer";
+                IDCardReached = -1;
                 BIGCustomerStaffDB customerStaff = null;
                 // Last stage: every card of the customer, whichever reservation it belongs to,
                 // gets a row for the new environment through UpdateAllCustomerCards. If the
-                // customer or its cards cannot be loaded, this stage is skipped.
+                // customer or its cards cannot be loaded, this stage is skipped; only a missing
+                // customer is logged, since a customer may simply have no cards.
                 if (Globals.BigQuery.GetCustomerStaffByID(CurrentReservation.IDCustomer, out customerStaff, false))
                 {
                     List<BIGCardDB> CardDatas = new List<BIGCardDB>();
@@ -512,10 +541,19 @@
                         UpdateAllCustomerCards(CardDatas, CurrentReservation.IDEnvironment);
                     }
                 }
+                else
+                {
+                    LogCardAccessIncomplete("customer " + CurrentReservation.IDCustomer + " of reservation " + CurrentReservation.ID + " could not be loaded, environment " + CurrentReservation.IDEnvironment + " not added to all cards", IDCardReached);
+                }
 
                 ActionToFeedback = FunctionName;
             }
-            catch (Exception ex) { Globals.BigLogger?.LogException(ex); }
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex);
+                // The reservation itself may be null here, and the catch must not throw.
+                LogCardAccessIncomplete(StageReached + " (reservation " + CurrentReservation?.ID + ", old environment " + OldIDEnvironment + ", new environment " + CurrentReservation?.IDEnvironment + ")", IDCardReached);
+            }
             // After a caught exception the method logs it and returns ActionToFeedback as it
             // stood. Rows already saved or deleted, and access already written to transponders,
             // are left in place.
